With autoRegisterEventLog on, EtwLogTarget applies eventLogMaxSizeInMegabyte only when it registers the event log itself. Once the log exists, raising or lowering the setting does nothing, and a log that was registered but never got its size keeps the wrong cap. Operators should be able to change the cap through configuration. Add an opt-in setting, updateEventLogMaxSize, with a matching UpdateEventLogMaxSize property, that brings an already registered log to the configured size at initialization. It must be off by default, so that existing installations and hand-tuned logs stay untouched.

Today RegisterEventLog treats the size cap as part of creating the log. The outer check calls IsEventLogRegistered, and everything else, including SetMaxSize, sits behind a negative answer. The second check under the mutex has the same shape: RegisterEventLog and SetMaxSize run together or not at all. EventLogMaxSizeInMegabyte therefore matters only on the first successful start on a machine. After that, the setting is still read into the property, but nothing passes it on to the log.

There is a second way to end up with the wrong cap. Inside the inner block, RegisterEventLog runs first and SetMaxSize follows. If the second call throws after the first has succeeded, the log exists without the configured size. On the next start IsEventLogRegistered presumably returns true, so the outer check skips the block and the size is never tried again. Both problems have the same cause: the code uses the existence of the log as evidence that its size is right.

A concrete case shows the gap. Suppose autoRegisterEventLog is "true", the log is already registered, and an operator changes eventLogMaxSizeInMegabyte from "100" to "250". The property becomes 250, IsEventLogRegistered returns true, the negated condition is false, and the method finishes without taking the mutex. The log keeps its old cap. With updateEventLogMaxSize also set to "true", the new condition is true regardless of that check, the mutex is taken, and SetMaxSize receives the provider name, 250 and false.

The simplest fix would be to call SetMaxSize on every start. I don't want that as the default, because an administrator may have enlarged the log by hand and would find it reset after the next restart. It would also make every start take the global mutex and attempt a change that may need administrator rights. An opt-in property, UpdateEventLogMaxSize, defaulting to false, leaves the present behaviour alone for everyone who doesn't ask for the new one.

Another option is to read the current size and write only when it differs. That would be tidier at run time, but the calls this class makes on LogEntryEventProvider only check registration, register, and set a size. Reading the size through a system API would mean assuming how the provider name maps to a log name, which these lines don't establish. Setting the same size again should be harmless, so I accept the redundant call for targets that opt in.

I keep the size step inside the same named mutex. Several processes may start with the same provider name, and one of them may be registering the log while another wants to resize it. Sharing the mutex means a resize never runs between another process's RegisterEventLog and SetMaxSize calls. The cost is that an opted-in target waits up to MutexTimeout, which is 1000 milliseconds, even when the log exists. If the mutex isn't taken in that time, the resize is skipped along with registration, and the next start tries again.

The outer condition becomes UpdateEventLogMaxSize or a missing log. With the property off, it reduces to the check that exists now, so the shortcut for registered logs survives. With it on, the shortcut can't apply, because an existing log is exactly the one that may need work. Evaluating the property first also avoids a lookup whose answer wouldn't matter, since the authoritative check happens again under the mutex.

The work under the mutex moves into its own method, ApplyEventLogConfiguration. The nesting in RegisterEventLog is already deep, and two more conditions at that level would be hard to read. The helper checks registration once, remembers whether the log is new, registers it if so, and then sets the size if the log is new or updating is on. Remembering the answer matters: asking again after registering would report an existing log and lose the first-time cap. It also guarantees a single SetMaxSize call when the log is new and the property is on.

The order of calls for a missing log stays as it is: RegisterEventLog with false, then SetMaxSize with the property value and false. If another process registers the log between the first check and the mutex, the second check finds it. With updating off, nothing further happens, as today. With updating on, the size is set anyway, which is correct because the other process may have been configured with a different value.

One consequence deserves a clear comment. EventLogMaxSizeInMegabyte defaults to 100, and a value such as "250MB" fails int.TryParse and leaves that default in place. For an opted-in target, an existing log would then be set to 100 megabytes, not left alone. I think that is the honest meaning of asking the log to follow the configuration, but the property documentation should say that the default counts too. A parsable but odd value such as 0 is passed to SetMaxSize as it is on first registration today.

Parsing follows the pattern of the neighbouring settings: the value is used only when it is present and bool.TryParse accepts it. So "yes" leaves UpdateEventLogMaxSize at false, and a value assigned in code survives a missing setting. The new property has no effect without AutoRegisterEventLog, since that switch governs whether the target manages the log at all. The header comment, the constructor comment and the summary on MutexTimeout all describe registration only, so they need to mention the size update as well.

Tests need care because the LogEntryEventProvider calls are static and touch the machine, so an integration test with sufficient rights is probably the practical route. It should register a log at 100, initialize a second target with 250 and updating off, and confirm that the cap is unchanged. Repeating this with updating on should give 250. A missing log should still get its size with the property off. I would also check whether SetMaxSize accepts a log whose provider is active, because m_eventProvider is created before registration.

@@ -1,8 +1,9 @@
 /*
  * Forwards every received log entry to a Windows event tracing provider named by ProviderName.
  * OnInitialize reads optional settings and creates the provider. When AutoRegisterEventLog is on,
- * it also registers an event log for the provider and caps its size. After that, OnLogReceived
- * hands each entry straight to the provider.
+ * it also registers an event log for the provider and caps its size. When UpdateEventLogMaxSize
+ * is on as well, a log that is already registered is set to the configured size too. After that,
+ * OnLogReceived hands each entry straight to the provider.
  */
 using System;
 using Lantedor.Diagnostics.Logging.Core;
@@ -15,7 +16,8 @@
     public class EtwLogTarget : LogTarget
     {
         /// <summary>
-        /// Milliseconds to wait for the registration mutex before registration is skipped.
+        /// Milliseconds to wait for the registration mutex before registration and any update of
+        /// the log size are skipped.
         /// </summary>
         private const int MutexTimeout = 1000;
         private LogEntryEventProvider m_eventProvider;
@@ -25,12 +27,20 @@
 
         public int EventLogMaxSizeInMegabyte { get; set; }
 
+        /// <summary>
+        /// Whether an event log that is already registered is set to EventLogMaxSizeInMegabyte
+        /// during initialization. The default size counts too, so a log that was resized by hand
+        /// is set back. This has no effect unless AutoRegisterEventLog is on.
+        /// </summary>
+        public bool UpdateEventLogMaxSize { get; set; }
+
         public EtwLogTarget()
         {
             // These defaults stay in force when a setting is missing or does not parse: no
-            // registration and a 100 MB log cap.
+            // registration, a 100 MB log cap and no size change for a log that already exists.
             AutoRegisterEventLog = false;
             EventLogMaxSizeInMegabyte = 100;
+            UpdateEventLogMaxSize = false;
         }
 
         protected override void OnInitialize()
@@ -58,6 +68,13 @@
                 EventLogMaxSizeInMegabyte = eventLogMaxSizeInMegabyte;
             }
 
+            bool updateEventLogMaxSize;
+            if (Settings.Exists("updateEventLogMaxSize") &&
+                bool.TryParse(Settings["updateEventLogMaxSize"], out updateEventLogMaxSize))
+            {
+                UpdateEventLogMaxSize = updateEventLogMaxSize;
+            }
+
             // The provider is created after the settings are applied, so it uses the configured
             // name.
             m_eventProvider = new LogEntryEventProvider(ProviderName);
@@ -74,11 +91,12 @@
             // In this case we don't want to crash. It would be very annoying.
             try
             {
-                // A first check avoids taking the mutex when the log already exists. Under the
-                // global named mutex the check is repeated, so concurrent threads or processes
-                // register the log and set its size only once. If the mutex is not taken within
-                // MutexTimeout, nothing is registered.
-                if (!LogEntryEventProvider.IsEventLogRegistered(ProviderName))
+                // A log that already exists needs no work unless its size has to follow the
+                // settings. The mutex is therefore taken only when UpdateEventLogMaxSize is on or
+                // the log is missing. The global named mutex keeps concurrent threads or processes
+                // from registering or resizing the log at the same time. If the mutex is not taken
+                // within MutexTimeout, nothing is registered or resized.
+                if (UpdateEventLogMaxSize || !LogEntryEventProvider.IsEventLogRegistered(ProviderName))
                 {
                     using (var mutex = SafeMutex.CreateGlobalNamedMutex($"EtwLogTarget/{ProviderName}/Mutex"))
                     {
@@ -86,12 +104,7 @@
                         {
                             if (mutexSession.MutexTaken)
                             {
-                                //check again, here is a case that another thread might register it if previous check is in predicated. 
-                                if (!LogEntryEventProvider.IsEventLogRegistered(ProviderName))
-                                {
-                                    LogEntryEventProvider.RegisterEventLog(ProviderName, false);
-                                    LogEntryEventProvider.SetMaxSize(ProviderName, EventLogMaxSizeInMegabyte, false);
-                                }
+                                ApplyEventLogConfiguration();
                             }
                         }
                     }
@@ -100,6 +113,29 @@
             catch (Exception)
             {
                 //ignore    
+            }
+        }
+
+        /// <summary>
+        /// Registers the event log if it is missing and sets its maximum size if the log is new or
+        /// UpdateEventLogMaxSize is on. The caller must hold the registration mutex.
+        /// </summary>
+        private void ApplyEventLogConfiguration()
+        {
+            // Check under the mutex, because another thread or process might have registered the
+            // log since the first check. The answer is kept, as it changes once the log is
+            // registered below.
+            var isNewEventLog = !LogEntryEventProvider.IsEventLogRegistered(ProviderName);
+            if (isNewEventLog)
+            {
+                LogEntryEventProvider.RegisterEventLog(ProviderName, false);
+            }
+
+            // A new log always gets its size. An existing log gets it only on request, which also
+            // covers a log that was registered earlier but whose size could not be set.
+            if (isNewEventLog || UpdateEventLogMaxSize)
+            {
+                LogEntryEventProvider.SetMaxSize(ProviderName, EventLogMaxSizeInMegabyte, false);
             }
         }
 
